The analytics singleton writes out the same Firebase parameter lists again and again. The score plus "PlayTime" pair is built twice in the gameplay-ended handler. The score plus "Metadata" pair is built for both online high-score outcomes. The "Screen" context parameter is copied into all three banner ad events. Renaming or adding a parameter means editing every copy by hand, and a missed copy would quietly split one metric across two names in the dashboards. Each of these lists should be defined once. Every event must still go out with exactly the same names, parameter names, order and values.

Every public method in this class starts with the same guard on `_initializedM` and then makes one or more `Firebase.Analytics.FirebaseAnalytics.LogEvent` calls. Most calls take only an event name. A handful pass a parameter array, and those arrays are where the real copying is. `AnalyticsGameplayEnded` builds the same two-element array twice, once for the predefined post-score event and once for the custom "GameplayScore". Each array holds `ParameterScore` with `score` and "PlayTime" with `playTime`. `AnalyticsPostedOnlineHighScore` and `AnalyticsFailedToPostOnlineHighScore` each build `ParameterScore` plus "Metadata". The three banner methods each build a one-element array holding "Screen" with the context string.

None of these arrays differ between copies, except in the event they are attached to. The danger is drift. The parameter names are what the Firebase console groups on. If someone later renames "PlayTime" in one of the two gameplay arrays, the post-score event and "GameplayScore" stop lining up, and nothing in the code flags it. The same goes for the banner trio. Shown, opened and closed are only useful together if they share the "Screen" key, which is how they can be compared per screen.

My plan is to add three private static helpers, each returning a fresh parameter array. `ScoreAndPlayTimeParameters(int score, float playTime)` serves the gameplay score events. `ScoreAndMetadataParameters(int score, string metadata)` serves the online high-score events. `BannerAdParameters(string context)` serves the banner events. Each call site then passes the helper's result straight to `LogEvent`. The helpers are static because they touch no instance state. They are private because nothing outside this class should build Firebase parameters through it. Callers keep using the public `Analytics...` methods with the same signatures, so the ad manager, the online play code and the single-player transition handler need no changes.

I considered making `AnalyticsGameplayEnded` build the array once and hand the same array to both `LogEvent` calls. That is slightly less work at runtime. However, `Firebase.Analytics.Parameter` probably wraps a native object, and I would rather not rely on how the SDK treats an array it has already consumed. Calling the helper twice keeps today's behaviour: each event gets its own freshly built parameters, exactly as the two literal arrays do now. The duplication in the source still goes away, which is the point.

Another option the code invites is a single generic helper. It would take the score plus one extra `Parameter` as an argument, or it would be an overload set named `ScoreParameters` that differs only by the type of the second argument. Overloads that differ by float versus string read poorly at the call site, and a caller could pick the wrong one by passing a literal of the wrong type. Names that say which event family they serve are clearer. They also make it obvious that "PlayTime" belongs to gameplay and "Metadata" belongs to online posting.

I am deliberately leaving the `_initializedM` guards alone. Folding them into a wrapper around `LogEvent` would touch every method in the class. It would also change where the check happens relative to `AnalyticsAppStarted`'s own `__appStartM` logic, which relies on the guard coming first. That is a separate change. Here, each guard stays at the top of its method, so no helper runs and no parameter array is built before the dependency check has enabled collection.

The order of parameters inside each array must stay exactly as it is. In the score helpers, `ParameterScore` comes first and the second value follows. In the banner helper there is only "Screen". The event names stay as literals at the call sites, because they are what distinguish the calls, and moving them into helpers would only hide which event each method sends. Passing the array directly matches how the file already uses the `params` overload of `LogEvent`, so no new API is involved.

Take one example: `AnalyticsGameplayEnded(120, 45.5f)` after initialisation. Today it logs the level-end event and "EndLevel". It then logs the post-score event with score 120 and "PlayTime" 45.5, and "GameplayScore" with the same two values. After the change the sequence is identical: four `LogEvent` calls in the same order, and the last two each receive a two-element array with score 120 first and "PlayTime" 45.5 second. Before initialisation, both versions return at the guard and log nothing.

A second example: `AnalyticsBannerAdShown(context)` with context "MainMenu" logs "ShowBannerAd" with a single "Screen" parameter of "MainMenu", both now and after the change. `AnalyticsPostedOnlineHighScore(300, "x")` logs "PostOnlineHighScore" with score 300 and "Metadata" "x" in both versions. Its failure counterpart logs "FailPostOnlineHighScore" with the same pair.

There are a few edge cases. A null `metadata` or `context` reaches the `Parameter` constructor exactly as it does today, because the helper only forwards the value. Whatever the SDK does with it is unchanged. A negative score or a zero play time is likewise passed through untouched. No value is cast or converted differently: `score` stays an int and `playTime` stays a float in the helper signatures, so the same `Parameter` constructor overloads are chosen as in the inline arrays.

I have to adjust the comment in `AnalyticsGameplayEnded`. It currently says score and play time are sent twice under the two event names, which remains true. I will add that both events get the same parameters. Each helper gets a short summary naming the events it serves, in the file's existing doc-comment style. This way the next person adding a parameter knows which events it will land in. No other comment mentions these arrays.

A test should pin down that the public surface produces the same events as before. For each of the six affected methods, it should check the event name, the parameter names and their order, and the values passed through. If `Parameter` does not expose its contents, the helpers are the natural seam. A test can at least check that each helper returns arrays of the expected length on every call, and that the two gameplay score events receive separate array instances. A check in the Firebase debug view on a device would confirm the dashboards see unchanged event shapes.

@@ -73,6 +73,39 @@
         _initializedM = true;
     }
 
+    /// <summary>
+    /// Parameters of the gameplay score events: the predefined score, then "PlayTime".
+    /// A new array is built on every call, so each event gets its own parameters.
+    /// </summary>
+    private static Firebase.Analytics.Parameter[] ScoreAndPlayTimeParameters(int score, float playTime)
+    {
+        return new Firebase.Analytics.Parameter[]{
+                    new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
+                    new Firebase.Analytics.Parameter("PlayTime", playTime)
+        };
+    }
+
+    /// <summary>
+    /// Parameters of the online high score events: the predefined score, then "Metadata".
+    /// </summary>
+    private static Firebase.Analytics.Parameter[] ScoreAndMetadataParameters(int score, string metadata)
+    {
+        return new Firebase.Analytics.Parameter[]{
+                    new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
+                    new Firebase.Analytics.Parameter("Metadata", metadata)
+        };
+    }
+
+    /// <summary>
+    /// Parameters of the banner ad events: the ad context under "Screen".
+    /// </summary>
+    private static Firebase.Analytics.Parameter[] BannerAdParameters(string context)
+    {
+        return new Firebase.Analytics.Parameter[]{
+                    new Firebase.Analytics.Parameter("Screen", context)
+        };
+    }
+
     //ANALYTICS - LOG IN/OUT
     public void AnalyticsLogin()
     {
@@ -195,18 +228,12 @@
         Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventLevelEnd);
         Firebase.Analytics.FirebaseAnalytics.LogEvent("EndLevel");
         // Score and play time are sent twice, under the predefined post-score event and under the
-        // custom "GameplayScore".
+        // custom "GameplayScore"; both events get the same parameters.
         Firebase.Analytics.FirebaseAnalytics.LogEvent(Firebase.Analytics.FirebaseAnalytics.EventPostScore, 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
-                        new Firebase.Analytics.Parameter("PlayTime", playTime)
-            });
+            ScoreAndPlayTimeParameters(score, playTime));
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent("GameplayScore", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
-                        new Firebase.Analytics.Parameter("PlayTime", playTime)
-            });
+            ScoreAndPlayTimeParameters(score, playTime));
     }
 
     public void AnalyticsPostedOnlineHighScore(int score, string metadata)
@@ -216,11 +243,7 @@
             return;
         }
 
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("PostOnlineHighScore", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
-                        new Firebase.Analytics.Parameter("Metadata", metadata)
-            });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("PostOnlineHighScore", ScoreAndMetadataParameters(score, metadata));
     }
 
     public void AnalyticsFailedToPostOnlineHighScore(int score, string metadata)
@@ -230,11 +253,7 @@
             return;
         }
 
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("FailPostOnlineHighScore", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter(Firebase.Analytics.FirebaseAnalytics.ParameterScore, score),
-                        new Firebase.Analytics.Parameter("Metadata", metadata)
-            });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("FailPostOnlineHighScore", ScoreAndMetadataParameters(score, metadata));
     }
     
     public void AnalyticsUnlockedAchievement(string Id)
@@ -320,10 +339,7 @@
             return;
         }
 
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("ShowBannerAd", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter("Screen", context)
-            });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("ShowBannerAd", BannerAdParameters(context));
     }
 
     public void AnalyticsBannerAdOpened(string context)
@@ -333,10 +349,7 @@
             return;
         }
 
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("OpenBannerAd", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter("Screen", context)
-            });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("OpenBannerAd", BannerAdParameters(context));
     }
 
     public void AnalyticsBannerAdClosed(string context)
@@ -346,10 +359,7 @@
             return;
         }
 
-        Firebase.Analytics.FirebaseAnalytics.LogEvent("CloseBannerAd", 
-            new Firebase.Analytics.Parameter[]{
-                        new Firebase.Analytics.Parameter("Screen", context)
-            });
+        Firebase.Analytics.FirebaseAnalytics.LogEvent("CloseBannerAd", BannerAdParameters(context));
     }
 
     public void AnalyticsInvalidScreenAspectRatio()
